When a reload of the main screen's module entries fails, for example because the data service is briefly unavailable, the failure is only logged. Nothing tries again by itself, and the machine objects held for the modules are left empty or half loaded next to the old module list.

The screen should recover without help. While module updates are enabled, a failed reload should be repeated after a short pause, with growing pauses if it keeps failing, and observers should be notified after each repeat. Until the queries succeed, the last known machine objects should stay in use. Shutdown must not be held up by waiting.

The whole reload sits in loadModuleData. It clears the cache, runs updateData to fetch the machine objects, then runs updateModuleEntries. Any PalException from either step ends in one catch, which writes "Error while updating modules." and returns. The method gives its caller no sign of the failure, and nothing remembers that a reload is still owed.

That matters most right after enabling. The Enabled setter queues a single reload and then marks the entries dirty, whatever the outcome. The job execution screen and the main screen both construct a ModuleUpdater, subscribe to ModulesChanged and set Enabled to true. If the data service happens to be unreachable at that moment, the one queued reload fails, the first tick still raises ModulesChanged, and the observer reads whatever was there before, which for a new instance is an empty list. Only some unrelated later notification could trigger another full load.

There is a second half to the problem. The cache is emptied before the first query runs, and the comment in the catch says what follows: after a failure it may hold only part of the objects while moduleEntries keeps the previous list. The two structures then disagree. Code that prunes or patches modules by looking in the cache will probably drop tiles or ignore values in that state, so repeating the load alone would leave a bad interval before each attempt.

I therefore want two things together: a repeat that happens by itself, and a cache that falls back to its last good content when the queries fail. Both belong to the same purpose, which is that a failed reload should cost the user nothing but a delay.

The repeat has to run on the updater thread, because the cache and the entries are changed only there. The tempting shortcut is the Windows Forms timer, which already ticks while Enabled is true, but it runs on the message loop and its job is to report changes, not to fetch. Queuing a new action straight from the catch is no better, since it would run again at once and hammer a service that has just failed. Sleeping inside the catch would hold up every queued update and also the wake-up task that Deactivate relies on.

The updater loop already waits with a time limit, so that limit is the natural place. Today TryDequeue always gets 60000. I replace the fixed number with getDequeueTimeout, which returns the same 60000 when no repeat is owed and otherwise the time left until the next attempt, never more than 60000. Queued work still wakes the thread as before, so neither ordinary updates nor shutdown wait for the pause to end.

The check for a due repeat goes at the start of each pass, before the dequeue. Placed there, it directly follows the while condition on stop, so once stop is set and the current work is finished the loop ends without starting another fetch. It also means a steady stream of subscription values cannot starve the repeat, because every pass looks at the clock whether or not a task arrived. A non-PalException from the reload still reaches the same catch blocks as one from a queued task.

For the clock I use a Stopwatch rather than DateTime, since a terminal whose system time is adjusted should not skip or stretch a pause. Its running state doubles as the marker that a reload is owed, so there is no separate flag to keep in step. Reset followed by Start is enough to begin a new pause, and a plain Reset after success clears the debt. Only the updater thread uses it, so it needs no lock.

The pauses start at 5000 milliseconds and double up to 300000. A run of failures therefore gives 5000, 10000, 20000, 40000, 80000, 160000 and then 300000 for every further one, because 320000 is cut to the limit. Some PalExceptions may be permanent, for instance from a configuration the loader refuses, and telling those apart by type would be guesswork. The upper limit keeps such a case to an attempt and its log entries every five minutes. A reload triggered by some other notification counts as an attempt too: if it fails the pause grows, and if it succeeds the pending repeat is dropped.

Restoring the cache needs care about which step failed. If updateData throws, the old list should still be in place, as the comment about moduleEntries keeping the previous list says, so putting the old objects back makes the two match again. If updateData succeeds and updateModuleEntries then throws, the list probably already reflects the new query, and restoring old objects would create the very mismatch I want to remove. So the inner catch wraps only updateData, restores and rethrows, and the outer catch does the logging and scheduling for both cases.

Take a cache holding objects for modules A and B, and a reload whose query for B's settings entry fails after A has been fetched. At present the cache ends with A alone while the list still names A and B, and B stays missing from the cache until something else causes a reload. With the new code the copy taken before the clear is put back, so the cache holds A and B again, and about 5 seconds later the loop loads afresh. If that works, B gets its current object and the stopwatch is reset.

The disabled state deserves its own rule. While Enabled is false nobody is being told of changes, and enabling queues a full reload anyway, so repeating in between is wasted traffic. Both retryFailedReload and getDequeueTimeout test enabled. The second test is essential: without it an overdue repeat that is not allowed to run would shrink the wait to its minimum, and the thread would spin. That minimum is 1 and not 0, as I do not want to depend on how the queue treats a zero timeout.

After a repeat I set moduleEntriesDirty regardless of the outcome. A load that fails in its second step may already have changed the list, and the setter and its comment already take the same view for the first load. The price is an occasional ModulesChanged with nothing new in it, at most once per pause. The comments that describe the failure as only logged, and the wait as always 60 seconds, would become false, so they change along with the behaviour.

A test should use a data service that throws a PalException on its first query and answers on the second, and check that Modules fills and ModulesChanged fires without any further call from outside. A second one should load two modules, make a later reload fail midway, and check that a subscription value still reaches a module before the repeat. I would also pin down that no query is made while Enabled is false, and that Deactivate during a pause returns promptly.

@@ -6,7 +6,8 @@
  * moduleEntriesDirty, and while Enabled is true a Windows Forms timer checks the flag on each tick
  * and raises ModulesChanged, so observers hear of changes at the timer's pace rather than once per
  * change. Calls go in the order construct, Enabled and updates, then Deactivate or Dispose, which
- * releases the queue the enqueueing members need.
+ * releases the queue the enqueueing members need. A reload that fails is repeated by the same
+ * background thread after a growing pause, as long as Enabled is true, until one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using NLog;
 
 using EventHandler = System.EventHandler;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Windows.Forms.Timer;
 
 namespace Telbezo.Palplus.LocalTerminal.Application.Main
@@ -79,6 +81,32 @@
     /// </summary>
     private BlockingQueue<Action> updaterTasks = new BlockingQueue<Action>();
 
+    /// <summary>
+    /// Longest time in milliseconds the updater thread waits for a task before it checks stop again.
+    /// </summary>
+    private const int maximumDequeueTimeout = 60000;
+    /// <summary>
+    /// Pause in milliseconds between a failed reload and its first repetition; it doubles with each
+    /// further failure.
+    /// </summary>
+    private const int firstReloadDelay = 5000;
+    /// <summary>
+    /// Upper limit in milliseconds for the doubled pause, so a lasting failure is retried at a slow
+    /// but steady pace.
+    /// </summary>
+    private const int longestReloadDelay = 300000;
+
+    /// <summary>
+    /// Runs from the last failed reload until a reload succeeds, so IsRunning tells whether a
+    /// repetition is pending; only the updater thread uses it.
+    /// </summary>
+    private readonly Stopwatch sinceFailedReload = new Stopwatch();
+    /// <summary>
+    /// Current pause in milliseconds before the pending repetition; only meaningful while
+    /// sinceFailedReload is running.
+    /// </summary>
+    private int reloadDelay = firstReloadDelay;
+
     #endregion
 
     #region constructor
@@ -107,9 +135,14 @@
                     {
                         try
                         {
-                            // Waits up to 60 seconds; a null result means nothing arrived, and the
-                            // loop goes back to check stop.
-                            Action task = this.updaterTasks.TryDequeue(60000);
+                            // Checked on every pass, so a steady flow of tasks cannot hold back a
+                            // repetition that is due.
+                            this.retryFailedReload();
+
+                            // Waits up to 60 seconds, or less if a failed reload is to be repeated
+                            // earlier; a null result means nothing arrived, and the loop goes back
+                            // to check stop.
+                            Action task = this.updaterTasks.TryDequeue(this.getDequeueTimeout());
                             if (task != null)
                             {
                                 task();
@@ -195,7 +228,7 @@
                                 this.loadModuleData();
                                 // Set after the reload so the first tick after enabling raises
                                 // ModulesChanged even when nothing differed, and even when the
-                                // reload failed and only logged.
+                                // reload failed and is still to be repeated.
                                 this.moduleEntriesDirty = true;
                             });
                     // The timer starts before the queued reload has run, so early ticks may find
@@ -205,7 +238,8 @@
                 else
                 {
                     // Queued updates keep running while disabled; they only set the flag, which is
-                    // reported after the next enable.
+                    // reported after the next enable. A failed reload is not repeated while
+                    // disabled, because enabling queues a reload anyway.
                     this.stopUpdateTimer();
                 }
             }
@@ -636,21 +670,95 @@
     {
         try
         {
+            IDictionary<Guid, IMachineObjectData> previousCache = new Dictionary<Guid, IMachineObjectData>(this.cache);
+
             // invalidate data in cache
             this.cache.Clear();
 
-            // fetch machine-objects
-            this.updateData();
+            try
+            {
+                // fetch machine-objects
+                this.updateData();
+            }
+            catch (PalException)
+            {
+                // moduleEntries still holds the previous list, so the cache has to match it again.
+                // A failure in updateModuleEntries below must not restore anything, because the
+                // list has been replaced by then.
+                this.restoreCache(previousCache);
+                throw;
+            }
 
             // update module-entries
             this.updateModuleEntries();
+
+            // everything is up to date, no repetition necessary
+            this.sinceFailedReload.Reset();
         }
         catch (PalException ex)
         {
-            // The cache was cleared first, so after a failure it may hold only part of the objects
-            // while moduleEntries keeps the previous list.
             ModuleUpdater.logger.ErrorException("Error while updating modules.", ex);
-        }
+            this.scheduleReload();
+        }
+    }
+
+    private void restoreCache(IDictionary<Guid, IMachineObjectData> previousCache)
+    {
+        // drop the objects fetched before the failure
+        this.cache.Clear();
+
+        foreach (KeyValuePair<Guid, IMachineObjectData> entry in previousCache)
+        {
+            this.cache.Put(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause before the next repetition; any failed reload counts as an attempt, no
+    /// matter what triggered it.
+    /// </summary>
+    private void scheduleReload()
+    {
+        // Still running means the reload before this one failed as well.
+        this.reloadDelay = this.sinceFailedReload.IsRunning
+            ? Math.Min(this.reloadDelay * 2, longestReloadDelay)
+            : firstReloadDelay;
+
+        this.sinceFailedReload.Reset();
+        this.sinceFailedReload.Start();
+
+        ModuleUpdater.logger.Info("Updating modules will be repeated in {0} ms.", this.reloadDelay);
+    }
+
+    /// <summary>
+    /// Repeats a failed reload once its pause is over; does nothing while disabled.
+    /// </summary>
+    private void retryFailedReload()
+    {
+        if (this.enabled && this.sinceFailedReload.IsRunning && this.sinceFailedReload.ElapsedMilliseconds >= this.reloadDelay)
+        {
+            this.loadModuleData();
+            // Marked dirty whatever the outcome, because a reload that fails late may already have
+            // replaced the module entries.
+            this.moduleEntriesDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the updater thread may wait for a task without missing a repetition.
+    /// </summary>
+    private int getDequeueTimeout()
+    {
+        // While disabled an overdue repetition must not shorten the wait, or the loop would spin.
+        if (!this.enabled || !this.sinceFailedReload.IsRunning)
+        {
+            return maximumDequeueTimeout;
+        }
+
+        long remaining = this.reloadDelay - this.sinceFailedReload.ElapsedMilliseconds;
+
+        // at least 1 ms, the pause may have ended since the last check
+        return (int)Math.Max(1L, Math.Min(remaining, (long)maximumDequeueTimeout));
     }
 
     private void updateData()
